The live values page gives up on the first failed read. One lost answer on the line, which is common on a serial bus, ends monitoring with an error box, and the user has to press Start again. Stop also feels sluggish, because the one-second pause between reads cannot be interrupted. Isolated failures should be ridden out: the last values stay on screen but are clearly marked as out of date, with the reason available on hover. Monitoring should end with the error only after several failures in a row, and Stop should take effect promptly.

Right now `currWorker_DoWork` loops while `CancellationPending` is false. Each pass calls `ReadValues()`, reports the array through `ReportProgress(0, ...)` and then sleeps for 1000 ms, all inside one try block. The catch stores `ex.Message` in `e.Result` and breaks. Any exception from `ReadValues` therefore ends the session, and `currWorker_RunWorkerCompleted` shows the message in a box and turns the button back to Start.

`ReadValues` opens its own port on every call and turns a `TimeoutException` into a plain `Exception` carrying the `NoAnswerError` text. In a continuous one-per-second poll, a single missed Modbus answer is an ordinary event on an RS-485 line, not a reason to stop. Today one such miss costs the user a modal box and a restart. That is the main weakness.

The second weakness is the pause. `Thread.Sleep(1000)` blocks the worker for the whole second, and the existing comment admits that cancellation is seen only between reads. After pressing Stop the button keeps saying Stop for up to a second, plus whatever read is in flight. While the worker is still busy, the parent's busy check, which ORs `currentsPage.IsBusy()` into its answer, also keeps the rest of the program locked out for that time.

My plan is to count failed reads in a row inside the loop. A successful read resets the count to zero and reports the values as before. A failed read increments it. Below a limit of five, the worker reports progress carrying the exception message instead of an array, and polling continues. When the count reaches the limit, the worker stores the message in `e.Result` and breaks, exactly as today. The end-of-session path through `RunWorkerCompleted` stays the same, and only the threshold changes. The limit and the poll interval become private constants next to `VALUES_ADDRESS` and `VALUES_COUNT`, each with a comment saying what it governs.

I considered retrying only timeouts and failing at once on other errors, such as a port that cannot be opened. `ReadValues` deliberately collapses timeouts into a plain `Exception` with a localised message. Telling the cases apart would mean matching on exact exception types or on message text, and both are brittle. A port held briefly by something else is also a transient condition. So every failure counts the same. The cost is that a wrong port name now takes about four poll intervals plus the failed attempts before the box appears, instead of appearing at once. I think that is acceptable for a monitor.

I also considered keeping one port open for the whole session instead of reopening it per read. That would change what `ReadValues` is, and callers use it as a self-contained one-shot read that closes its port in finally. It also does not address the stop-on-first-failure problem. `ReadValues` stays exactly as it is.

On the UI side, `currWorker_ProgressChanged` currently assumes `UserState` is a `float[]`. Once a failure report carries a string, that assumption breaks: `values` would be null and indexing it would throw. So the handler branches. For an array it fills the value column as now. It also clears the cell's fore colour to `Color.Empty`, so the cell inherits the grid's colour, and empties its tooltip. For anything else it greys the value column with `SystemColors.GrayText` and puts the failure message into each value cell's `ToolTipText`. The numbers stay visible, so the user keeps context, but they cannot be mistaken for fresh readings. The greying lives in one small private method because the completion handler needs it too: when the session ends on too many failures, the last values should stay greyed with the reason attached rather than look current next to the error box. `SystemColors` and `Color` need `using System.Drawing;`, which a WinForms project already references.

For the pause, a small private method sleeps in 100 ms steps until 1000 ms have passed or `CancellationPending` becomes true. Stop is then honoured within about a tenth of a second of the wait, while the one-per-second cadence is unchanged. A read already in progress still runs to its timeout, because the serial call cannot be cut short from here. The summary on `btStartStop_Click` and the new helper's comment say so, so no comment claims more than the code does. The wait now also follows a failed read. Before, a failure never reached the sleep, so this is new behaviour, and it keeps the retries from hammering the bus back to back.

Edge cases. `ReportProgress`'s percentage must stay within 0 to 100. I pass the failure count there, which is at most four when reported, and zero on success. The handler does not use the percentage, so only the range matters. If `WorkerReportsProgress` were off, the progress call inside the catch would now escape the worker and end it through its error path. But the existing success path already depends on that flag, so it is certainly set. Rows are rebuilt in `btStartStop_Click` on every start, so styles and tooltips from a previous session never carry over and need no reset there. A user-initiated Stop leaves `e.Result` null, as before, so there is no box and no greying. A progress message queued just before completion may still arrive afterwards, but it only sets colours on existing rows, so it is harmless.

Take a session where the sixth read times out and the seventh succeeds. Today the loop breaks at the sixth read, `e.Result` is the `NoAnswerError` text, a box appears and the button reads Start. With the new code the sixth read sets the count to one and reports the message. Every value cell turns grey with that text as its tooltip, and a second later the seventh read brings normal colours and fresh numbers back.

Now take five timeouts in a row. The first four each grey the values and wait out the interval. On the fifth, the count reaches five and the loop breaks with the message. The completion handler greys the cells, shows the same box as today and resets the button text.

For Stop pressed about 50 ms after a successful read, the present code sleeps the remaining ~950 ms before the loop condition is seen. The new wait checks `CancellationPending` every 100 ms, so the loop exits about 50 ms later.

Nothing public changes. The constructor, `IsBusy()` and the static `ReadValues()` keep their signatures and behaviour. The parent's busy check and the tests that call `ReadValues` directly, including the one expecting an `Exception` when there is no answer, behave exactly as before.

A test for this logic would need to drive the worker with a fake reader, which the current static call does not allow. So the behaviour to pin down is stated in the comments. Any run of fewer than five failures never ends the session. A success resets the count. The fifth failure in a row ends the session with that failure's message. Cancellation is honoured within one 100 ms step of the wait.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
 using Modbus.Device;
@@ -14,6 +15,19 @@
         /// </summary>
         private const ushort VALUES_ADDRESS = 100;
         private const ushort VALUES_COUNT = 78;
+
+        /// <summary>
+        /// Values are read every POLL_INTERVAL_MS milliseconds; the wait is cut into SLEEP_STEP_MS
+        /// pieces so that Stop is seen within one piece.
+        /// </summary>
+        private const int POLL_INTERVAL_MS = 1000;
+        private const int SLEEP_STEP_MS = 100;
+
+        /// <summary>
+        /// A failed read only greys the shown values; reading stops with the error message after this
+        /// many failed reads in a row.
+        /// </summary>
+        private const int MAX_FAILED_READS = 5;
 
         /// <summary>
         /// deleg is called without a null check on every start, so it must not be null.
@@ -89,7 +103,8 @@
 
         /// <summary>
         /// While running, this only asks the worker to stop; the button turns back to Start in
-        /// currWorker_RunWorkerCompleted.
+        /// currWorker_RunWorkerCompleted. The wait between reads ends within SLEEP_STEP_MS, but a
+        /// read that is already running goes on until it is answered or times out.
         /// </summary>
         private void btStartStop_Click(object sender, EventArgs e)
         {
@@ -116,39 +131,87 @@
 
         private void currWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            int failedReads = 0;
             while (!currWorker.CancellationPending)
             {
                 try
                 {
-                    currWorker.ReportProgress(0, ReadValues());
-
-                    // Values are read once a second; cancellation is seen only between reads.
-                    System.Threading.Thread.Sleep(1000);
+                    float[] values = ReadValues();
+                    failedReads = 0;
+                    currWorker.ReportProgress(0, values);
                 }
                 catch (Exception ex)
                 {
-                    // A read failure ends the loop and its message is shown when the worker
-                    // completes.
-                    e.Result = ex.Message;
-                    break;
-                }
-            }
+                    failedReads++;
+                    if (failedReads >= MAX_FAILED_READS)
+                    {
+                        // Too many failures in a row end the loop and the last message is shown
+                        // when the worker completes.
+                        e.Result = ex.Message;
+                        break;
+                    }
+                    // The shown values are kept but marked as stale, with the message as their tooltip.
+                    currWorker.ReportProgress(failedReads, ex.Message);
+                }
+
+                WaitForNextRead();
+            }
+        }
+
+        /// <summary>
+        /// Waits POLL_INTERVAL_MS milliseconds, returning early once Stop has been asked for. A read
+        /// that is already running is not cut short.
+        /// </summary>
+        private void WaitForNextRead()
+        {
+            for (int waited = 0; waited < POLL_INTERVAL_MS && !currWorker.CancellationPending; waited += SLEEP_STEP_MS)
+                System.Threading.Thread.Sleep(SLEEP_STEP_MS);
         }
 
         private void currWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Runs on the UI thread, so the grid can be changed here.
             float[] values = e.UserState as float[];
+            if (values == null)
+            {
+                // A failed read: the last values stay, greyed, and the reason is their tooltip.
+                MarkValuesStale(e.UserState as string);
+                return;
+            }
+
             string[] names = SensorsList.GetHumanNames();
             // Each row shows the value at its sensor's place in GetHumanNames(); A0 is place 0.
             foreach (DataGridViewRow row in dgvValues.Rows)
-                row.Cells[1].Value = values[Array.IndexOf(names, row.Cells[0].Value as string)];
+            {
+                DataGridViewCell cell = row.Cells[1];
+                cell.Value = values[Array.IndexOf(names, row.Cells[0].Value as string)];
+                cell.Style.ForeColor = Color.Empty;
+                cell.ToolTipText = "";
+            }
+        }
+
+        /// <summary>
+        /// Greys the value column so that values from an earlier read are not taken for fresh ones,
+        /// and shows the reason as the tooltip of each value.
+        /// </summary>
+        private void MarkValuesStale(string reason)
+        {
+            foreach (DataGridViewRow row in dgvValues.Rows)
+            {
+                DataGridViewCell cell = row.Cells[1];
+                cell.Style.ForeColor = SystemColors.GrayText;
+                cell.ToolTipText = reason ?? "";
+            }
         }
 
         private void currWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Result != null)
+            {
+                // Reading gave up: the last values stay on screen but are marked as stale.
+                MarkValuesStale(e.Result as string);
                 MessageBox.Show(e.Result as string, Properties.Resources.MyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             btStartStop.Text = LangManager.GetLocalString("PCurrStart");
         }
     }
